The sign-in page handles languages by copying the same block for every language. Each language button has its own near-identical branch in the command switch that sets the culture, translates, saves and highlights. The highlighting routine has another hand-written branch per button. Adding a third language means copying both blocks, and the copies can drift apart.

The page should have one list of offered languages, keyed by button AutomationId, and one switching path. Adding a language should then take one entry plus a matching button, with no change to today's behaviour for English and Vietnamese.

Today two places in the page know which languages exist. In the command switch inside `LaunchActionAsync`, `case "Vietnamese"` and `case "English"` do the same steps in the same order. Each sets `CultureInfo.DefaultThreadCurrentUICulture` and `Thread.CurrentThread.CurrentUICulture` to a new culture, awaits `this.TranslateAsync()`, saves the code under the key "language" through `UserRepositoryService.SaveToRepositoryAsync`, and calls `SetActiveLanguage` with the same code. The only differences are the literals "vi" and "en". Separately, `SetActiveLanguage` has an `if`/`else if` chain on `button.AutomationId` that pairs "English" with "en" and "Vietnamese" with "vi", with the colour choice written out twice.

This is why the page resists a new language. Someone adding one has to copy a case block with four places where the code must be typed correctly, and add another branch to the highlight chain. The two must agree on both the AutomationId and the code. Nothing ties the pairing in the switch to the pairing in `SetActiveLanguage`, so a typo in one gives a button that switches the culture but never lights up, or the reverse. The explanatory comments also sit only on the Vietnamese block, so the English block reads as if its rules were different.

I want a single table that maps a button's AutomationId to the culture code it selects. Both the command path and the highlighting will read from it. A `Dictionary<string, string>` with `StringComparer.Ordinal` fits, because AutomationIds are compared exactly today (`==` on strings is ordinal). The dictionary needs `System.Collections.Generic`, so the page gets that import. I am leaving the list inside the page rather than moving it to settings or deriving it from the XAML. The buttons themselves are declared in the page's markup, so the page is the natural owner. Reading them back from the visual tree would still need the code each button stands for, and nothing in the page carries that except the AutomationId.

The per-language cases become one step in the `default` branch of the switch. If `Cmd` is a key of the table, the matching code goes to a new private `SwitchLanguageAsync`. Otherwise nothing happens, which is what `default: break;` did before. `Cmd` has to be checked for null before `TryGetValue`, because a dictionary throws on a null key. A switch on a null string just falls to `default`, and the old code did nothing for a button with no AutomationId, so that must stay a no-op.

`SwitchLanguageAsync` keeps the exact order of the old blocks. It sets the default thread UI culture, then the current thread's UI culture, awaits `TranslateAsync`, saves the code under "language", and finally calls `SetActiveLanguage`. Order matters here. The comment on the old Vietnamese block states two rules. The current thread must hold the new culture before `TranslateAsync` reads it. The choice is saved only after translation, so a failed save leaves the highlight unchanged. Those comments move onto the new method as its summary, so they now cover every language rather than only the one block they sat in.

I keep creating two separate `CultureInfo` instances for the two assignments, as before, instead of sharing one object between the process default and the current thread. Sharing would probably be harmless, but nothing asks for it.

Error handling does not change shape. `SwitchLanguageAsync` has no try/catch of its own. An exception from `TranslateAsync` or from saving rises into the `try` in `LaunchActionAsync` and reaches `AlertService.ShowError` as it does now. `Button_Clicked` still wraps the call in `TaskFireAndAlertIfError`.

`SetActiveLanguage` becomes a loop that skips every button whose AutomationId is null or not in the table. For the rest, it sets `TextColor` to the active colour "#00afbc" when the button's code equals the requested code, and to "#969FAA" otherwise. The old comment said only the English and Vietnamese buttons were recoloured. That would become false, so the new wording says that only buttons listed in the table are recoloured and all others keep their colour. The sign-in and reset-password buttons are therefore still untouched.

One small difference is in the comparison. The old code called `pLanguageCode.ToLower()` and compared with `==`. That lowercases using the current culture, and under a Turkish culture an upper-case "VI" would lowercase to a dotless form that no longer matches "vi". The new code uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Every code reaching this method is already lower case: it is either a table value or a `TwoLetterISOLanguageName`. So for every input the page produces today, the result is the same.

A null `pLanguageCode` used to throw inside `ToLower()` once a language button was found. It now dims every language button instead. No call site passes null, because `OnAppearing` goes through `Str.Nz` and the command path passes table values.

`OnAppearing` keeps its meaning. It still highlights whatever `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName` gives, with "en" as the fallback through `Str.Nz`. I pull that into a small `CurrentLanguageCode` helper so the fallback is named once as `DefaultLanguageCode`. The comment there gains one sentence: a culture with no table entry leaves every language button dimmed. That was already true, since neither old branch matched such a code, but it was easy to miss.

Two examples show the behaviour. Say the thread culture is "vi-VN". The two-letter name is "vi", so both the old and new code colour the Vietnamese button "#00afbc" and the English button "#969FAA". Say a user whose device runs "fr-FR" opens the page. The name is "fr", neither old branch matched, and both buttons came out "#969FAA". The new loop finds "English"→"en" and "Vietnamese"→"vi" in the table, neither equals "fr", and it produces the same two dimmed buttons.

For a tap, suppose `LaunchActionAsync("Vietnamese")` runs. Before, the dedicated case set both cultures to "vi", translated, saved ("language", "vi") and highlighted "vi". Now the lookup yields "vi", and `SwitchLanguageAsync("vi")` does the same four things in the same order. `LaunchActionAsync("SignIn")` and `LaunchActionAsync("ResetPassword")` still hit their own cases before `default` is reached. `LaunchActionAsync("Exit")` or `LaunchActionAsync(null)` misses the table and does nothing, as before.

The existing app-host tests type credentials and tap SignIn but never tap a language button, so they keep working unchanged. Tests should also pin down the language path. Tapping each language button should change `CurrentUICulture` to the matching code and store the same code under "language". Only the tapped language button should end up in the active colour while the SignIn button's colour is untouched. A save failure should leave the previous highlight in place. Opening the page under an unlisted culture should dim every language button.

Adding a language later means one table entry and a button whose AutomationId matches its key. It also needs translations for that culture, which `TranslateAsync` probably looks up elsewhere and which still has to be checked when a language is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JALRATO.ViewModel;
 using Csla;
 using Xamarin.Forms;
@@ -17,6 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignIn : ContentPage, JALRATO.Interfaces.ICommandRouter
     {
+        /// <summary>
+        /// Languages the page offers, keyed by the AutomationId of the button that selects them.
+        /// The value is the culture code applied to the UI threads and saved under "language".
+        /// Adding a language needs a button with a matching AutomationId and an entry here.
+        /// </summary>
+        static readonly Dictionary<string, string> SupportedLanguages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "English", "en" },
+            { "Vietnamese", "vi" }
+        };
+
+        /// <summary>
+        /// Code used for highlighting when the UI culture yields no language name.
+        /// </summary>
+        const string DefaultLanguageCode = "en";
+
         public SignIn()
         {
             InitializeComponent();
@@ -31,9 +48,9 @@
                 await LoadDataAsync();
                 await this.TranslateAsync();
                 // The highlighted language follows the thread's current UI culture, not a stored
-                // value.
-                string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                SetActiveLanguage(JALRATO.Helper.Extension.Str.Nz(language, "en"));
+                // value; a culture with no entry in SupportedLanguages leaves every language
+                // button dimmed.
+                SetActiveLanguage(CurrentLanguageCode());
 
             }
             catch (Exception e)
@@ -64,7 +81,8 @@
                 LaunchActionAsync(requestButton.AutomationId).TaskFireAndAlertIfError();
         }
         /// <summary>
-        /// Cmd is the AutomationId of the clicked button; unknown values do nothing, and errors are
+        /// Cmd is the AutomationId of the clicked button; any AutomationId listed in
+        /// SupportedLanguages switches to that language, unknown values do nothing, and errors are
         /// shown as alerts instead of being rethrown.
         /// </summary>
         public async Task LaunchActionAsync(String Cmd)
@@ -90,31 +108,15 @@
                             Application.Current.MainPage = new ResetPw();
                             break;
                         }
-                    case "Vietnamese":
+                    default:
                         {
-                            // Sets both the default for threads created later and the current
-                            // thread, so TranslateAsync below reads the new culture and later work
-                            // keeps it.
-                            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("vi");
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("vi");
-                            await this.TranslateAsync();
-                            // The choice is saved only after the page has been translated; if
-                            // saving throws, the highlight is not updated.
-                            await JALRATO.Services.Storage.UserRepositoryService.SaveToRepositoryAsync("language", "vi");
-                            SetActiveLanguage("vi");
+                            // Every language button goes through the same path; any other
+                            // AutomationId, or none at all, is ignored.
+                            string languageCode;
+                            if (Cmd != null && SupportedLanguages.TryGetValue(Cmd, out languageCode))
+                                await SwitchLanguageAsync(languageCode);
                             break;
                         }
-                    case "English":
-                        {
-                            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en");
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                            await this.TranslateAsync();
-                            await JALRATO.Services.Storage.UserRepositoryService.SaveToRepositoryAsync("language", "en");
-                            SetActiveLanguage("en");
-                            break;
-                        }
-                    default:
-                        break;
                 }
 
             }
@@ -124,38 +126,46 @@
             }
 
         }
+        /// <summary>
+        /// Switches the page to pLanguageCode. Sets both the default for threads created later and
+        /// the current thread, so TranslateAsync reads the new culture and later work keeps it.
+        /// The choice is saved only after the page has been translated; if saving throws, the
+        /// highlight is not updated and the exception reaches the caller.
+        /// </summary>
+        private async Task SwitchLanguageAsync(string pLanguageCode)
+        {
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(pLanguageCode);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(pLanguageCode);
+            await this.TranslateAsync();
+            await JALRATO.Services.Storage.UserRepositoryService.SaveToRepositoryAsync("language", pLanguageCode);
+            SetActiveLanguage(pLanguageCode);
+        }
+
+        /// <summary>
+        /// Two-letter code of the thread's current UI culture, or DefaultLanguageCode when it is
+        /// empty.
+        /// </summary>
+        private static string CurrentLanguageCode()
+        {
+            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            return JALRATO.Helper.Extension.Str.Nz(language, DefaultLanguageCode);
+        }
+
         private void SetActiveLanguage(string pLanguageCode)
         {
-            // Only buttons with the English or Vietnamese AutomationId are recoloured; all other
-            // buttons keep their colour.
+            // Only buttons whose AutomationId is listed in SupportedLanguages are recoloured; all
+            // other buttons keep their colour.
             var listbtn = this.GetChildrenItems<Button>();
             var deactiveColor = JALRATO.Helper.Transform.ColorConverter.String2Color("#969FAA");
             var activeColor = JALRATO.Helper.Transform.ColorConverter.String2Color("#00afbc");
             foreach (var button in listbtn)
             {
-                if (button.AutomationId == "English")
-                {
-                    if (pLanguageCode.ToLower() == "en")
-                    {
-                        button.TextColor = activeColor;
-
-                    }
-                    else
-                    {
-                        button.TextColor = deactiveColor;
-                    }
-                }
-                else if (button.AutomationId == "Vietnamese")
-                {
-                    if (pLanguageCode.ToLower() == "vi")
-                    {
-                        button.TextColor = activeColor;
-                    }
-                    else
-                    {
-                        button.TextColor = deactiveColor;
-                    }
-                }
+                string buttonLanguage;
+                if (button.AutomationId == null || !SupportedLanguages.TryGetValue(button.AutomationId, out buttonLanguage))
+                    continue;
+                button.TextColor = string.Equals(buttonLanguage, pLanguageCode, StringComparison.OrdinalIgnoreCase)
+                    ? activeColor
+                    : deactiveColor;
             }
         }
 
